The level-up popup copes badly with gaining several levels in a row. If a second level-up opens the popup while the first is still on screen, the first level's message and rewards are replaced before the player has read them. Its effect object is never destroyed. The account screen check also only looks at the player's level when the popup closes, so a level such as 10 that is passed on the way to 11 never opens it. Each level-up should be shown in turn, and the account screen should still open once if any shown level calls for it.

Today `Open` does all of its work at once. It reads the `D_levelup_popup` row for the level, writes the message and level number, clears and refills the grid, and spawns `eff_LevelUp` under `m_pGO`, storing it in `m_pEffect`. It then moves the popup to the popup layer and plays the sound. Nothing checks whether a level is already on screen. A second call simply runs the same steps again. The labels and rows switch to the new level at once, and `m_pEffect` is overwritten with a fresh effect. The earlier effect is still a child of `m_pGO`, but nothing holds a reference to it any more. `Hide` destroys only whatever `m_pEffect` points to at that moment, so the first effect stays in the scene for good.

Level-ups probably reach this popup one message at a time. The message path opens it with the level and bonuses from the first queued `MsgLevelUpData`, and the debug path calls `Open(10, 2, 3)` directly. A player who gains two levels from one reward can therefore get two `Open` calls close together. With the present lines, the player sees only the last level's rewards and is left with an orphaned effect.

`Hide` has a related gap. It reads `Global.m_MyInfo.GetLevel()` after the popup closes and opens the account screen through a switch over 10, 20, 26, 30, 36 and 40. Each case makes the identical `UiMain.Open_AccountFrom(eAccountOpenFrom.LevelUp)` call. Because only the current level counts, jumping from 9 to 11 skips the level-10 account prompt entirely, even though level 10 was reached.

My plan is to make the popup show one level at a time. `Open` keeps its public signature, so both existing callers compile and behave the same when the popup is idle. A private flag records that a level is on screen. It is set on the first `Open` and cleared only when the last level is closed. If `Open` runs while the flag is set, it puts the level, candy and mepa into a `Queue` of small private structs and returns. Nothing on screen is touched. The body that fills the popup moves into a private `Show_Level` method with the same three parameters. That keeps the filling logic in one place and lets `Hide` reuse it for the next waiting level.

`Hide` is the natural place to advance, because the close button calls it and it is the popup's own override. When the queue is not empty, it destroys the current effect, clears `m_pEffect`, dequeues the next level and calls `Show_Level`, then returns. It does not call `base.Hide()`, so the popup stays up and the camera and guest state set in `Just_Show` are left alone. Only when the queue is empty does it run the present closing sequence. That sequence is `base.Hide()`, destroy the effect, the star popup for the current level, `SaveMgr.Save()`, the account check and `GuestMgr.Show_All_By_Zoom()`. The star popup and the save therefore still happen once per run of level-ups rather than once per level, which matches what they do today for a single level.

I also considered advancing inside `ui_lvUpPopup_bt_close` and leaving `Hide` as a plain close. Anything else that calls `Hide` on this popup, probably a back button or a UI manager, would then close the popup with levels still waiting. The flag would also stay set, and every later `Open` would be queued forever. Putting the advance in `Hide` keeps one path for all of them. The other option was to hook the advance into `Just_Show(false)`. The comment above it says it is the "hide all gui" path, which suggests it is used for temporary hiding. Clearing or advancing the queue there would be wrong, so `Just_Show` stays untouched.

For the account screen, the switch is replaced by a static array of the same six levels and a small `Is_AccountLevel` lookup. `Show_Level` sets a second flag whenever the level it shows is in that array. The first `Open` of a run resets that flag. The final close opens the account screen once if that flag is set, or if the current level is in the array. The current-level check is kept deliberately, so that a `Hide` with no earlier `Open` behaves exactly as it does now: with both flags false, the decision falls back to `GetLevel()` just like the old switch. The flag is reset after the decision so that a stale value cannot reach the next run.

Example one is a single level-up to 20 while the popup is idle. Today the popup fills for 20, and on close it opens the star popup for 20, saves and opens the account screen. With the new lines the flag is false, so `Show_Level(20, …)` runs immediately and marks the account level. On close the queue is empty, so the same closing sequence runs and the account screen opens once. Nothing a caller sees changes.

Example two is the message path delivering level 10 and then level 11 while 10 is still shown, with the player's level now at 11. Today the second call turns the labels into "11" and replaces the rows. A second effect is spawned and the first one leaks. On close, `GetLevel()` returns 11, which is not in the switch, so no account screen appears. With the new lines, 11 is queued and level 10's rows and effect stay up. The first close destroys level 10's effect and shows 11. The second close hides the popup, opens the star popup for 11, saves and opens the account screen, because level 10 was shown during the run.

The post image call moves into `Show_Level` with the rest of the body, so it runs for each level of 10 and above. Every queued level at 10 or higher gets its own post image when it is actually displayed, not both at the moment the calls arrived. The sound and effect likewise play once per displayed level, as each level now gets its own moment on screen.

A few edge cases need care. `m_pEffect` is set to null after each destroy, so a repeated `Hide` does not destroy the same object twice. A `Hide` with no `Open` before it still passes null, as it already can today. Clearing the grid in `Show_Level` keeps each level's rows separate. Queued entries are plain values, so nothing is read from csv until the level is shown. A missing `D_levelup_popup` row would still fail at that point, as it does now. I leave that alone because it is outside this task. The queue has no cap. Level-ups are bounded by how many levels a player can gain at once, so it should stay small.

Apart from the new private members, the class gains a `System.Collections.Generic` import for `Queue`. The header comment has to be rewritten, because it currently says `Open` fills the popup and `Hide` always closes it, and it describes the account check as tied to the current level only. The comment above the account check changes in the same way.

A test should pin several things down. A second `Open` while a level is shown leaves the labels unchanged and creates no second effect. The first `Hide` then shows the queued level without opening the star popup or saving. The final `Hide` opens the star popup and saves exactly once. The account screen opens for a 10→11 run and for a single level 26. It does not open for an 11→12 run. After the final `Hide`, a fresh `Open` shows immediately instead of being queued.

@@ -1,13 +1,17 @@
 /*
  * Shows the level-up popup, built on UiBase. Initialize finds the labels, the scroll grid and the
- * panel under m_pGO. Open reads this level's row from csvLoader.m_levelup_popup and fills the
- * message and level number. It then rebuilds the scroll list with a candy row, a mepa row and one
- * row for each non-zero entry of the row's eight Buy_Item slots. After that it spawns the level-up
- * effect, moves the popup to the popup layer and plays the sound. Hide destroys the effect, opens
- * the star popup for the player's current level, saves, opens the account screen at certain
- * levels, and shows the guests again.
+ * panel under m_pGO. Open shows the level at once when the popup is idle, and otherwise queues it
+ * behind the level on screen. Showing a level reads its row from csvLoader.m_levelup_popup and
+ * fills the message and level number. It then rebuilds the scroll list with a candy row, a mepa
+ * row and one row for each non-zero entry of the row's eight Buy_Item slots. After that it spawns
+ * the level-up effect, moves the popup to the popup layer and plays the sound. Hide destroys the
+ * effect and shows the next queued level if there is one. When none is left it closes the popup,
+ * opens the star popup for the player's current level, saves, opens the account screen once if
+ * the current level or any level shown since opening is an account level, and shows the guests
+ * again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class C_ui_lvUpPopup : UiBase
 {
@@ -36,6 +40,35 @@
     private UIDraggablePanel m_pDraggablePanel;
     private UIPanel m_pPanel;
 	private GameObject m_pEffect;
+
+	/// <summary>
+	/// One level-up that arrived while another level was still on screen.
+	/// </summary>
+	private struct _PendingLevel
+	{
+		public byte	m_Level;
+		public int	m_Candy;
+		public int	m_Mepa;
+
+		public _PendingLevel(byte _Level, int _Candy, int _Mepa)
+		{
+			m_Level = _Level;
+			m_Candy = _Candy;
+			m_Mepa  = _Mepa;
+		}
+	}
+
+	// Level-ups waiting for the one on screen to be closed, in arrival order.
+	private Queue<_PendingLevel> m_PendingList = new Queue<_PendingLevel>();
+
+	// True from the first Open until the last queued level is closed.
+	private bool m_IsLevelShown = false;
+
+	// True when any level shown since the popup opened is one of s_AccountLevels.
+	private bool m_IsAccountLevelShown = false;
+
+	// The account screen opens when the popup closes after any of these levels.
+	private static readonly int[] s_AccountLevels = { 10, 20, 26, 30, 36, 40 };
 
 	UILabel[] m_textList = new UILabel[(int)eLB.Max] ;
 
@@ -145,7 +178,27 @@
 	public void Open(byte _Level ,int _Candy, int _Mepa )
 	{
 		Util.Log("Level up Open ====  _Level +" + _Level + ", _Candy :" + _Candy+ ", _Mepa :" + _Mepa);
+
+		// A level that arrives while another is on screen waits its turn instead of replacing the
+		// rows and spawning a second effect. Hide shows it when the current level is closed.
+		if(m_IsLevelShown)
+		{
+			m_PendingList.Enqueue(new _PendingLevel(_Level, _Candy, _Mepa));
+			return ;
+		}
+
+		m_IsLevelShown = true;
+		m_IsAccountLevelShown = false;
+		Show_Level(_Level, _Candy, _Mepa);
+	}
+
+	// Fills the popup for one level: message, level number, reward rows, effect and sound.
+	private void Show_Level(byte _Level ,int _Candy, int _Mepa )
+	{
 		D_levelup_popup._Data _data = csvLoader.m_levelup_popup.GetData(_Level);
+
+		if(Is_AccountLevel(_Level))
+			m_IsAccountLevelShown = true;
 		
 		m_textList[0].text = csvLoader.m_string_common.GetName(_data.String);
 		m_textList[1].text = _Level.ToString();
@@ -192,41 +245,47 @@
 
 	public override void Hide()
 	{
+		// While level-ups are waiting, closing moves on to the next one and the popup stays up.
+		if(m_PendingList.Count > 0)
+		{
+			// Destroys the effect of the level being closed, because each shown level spawns a new one.
+			ObjLoader.Destroy(m_pEffect);
+			m_pEffect = null;
+
+			_PendingLevel _next = m_PendingList.Dequeue();
+			Show_Level(_next.m_Level, _next.m_Candy, _next.m_Mepa);
+			return ;
+		}
+
 		base.Hide();
-
-		// Destroys the effect that Open created, because each Open spawns a new one.
+		m_IsLevelShown = false;
+
+		// Destroys the effect of the last shown level, because each shown level spawns a new one.
 		ObjLoader.Destroy(m_pEffect);
+		m_pEffect = null;
 
 		// 성계 팝업이 따라온다
 		int _Level = Global.m_MyInfo.GetLevel();
 
 		StarPopupMgr.Open(_Level);
 		SaveMgr.Save();
-		// The account screen opens only at levels 10, 20, 26, 30, 36 and 40, with the same call in
-		// each case.
-		switch(_Level)
-		{
-			case 10 :
-				UiMain.Open_AccountFrom(eAccountOpenFrom.LevelUp );
-				break ;
-			case 20 :
-				UiMain.Open_AccountFrom(eAccountOpenFrom.LevelUp );
-				break ;
-			case 26 :
-				UiMain.Open_AccountFrom(eAccountOpenFrom.LevelUp );
-				break ;
-			case 30 :
-				UiMain.Open_AccountFrom(eAccountOpenFrom.LevelUp );
-				break ;
-			case 36 :
-				UiMain.Open_AccountFrom(eAccountOpenFrom.LevelUp );
-				break ;
-			case 40 :
-				UiMain.Open_AccountFrom( eAccountOpenFrom.LevelUp );
-				break ;
-		}
+		// The account screen opens once when the current level, or any level shown since the
+		// popup opened, is one of s_AccountLevels. So a level passed on the way up still counts.
+		if(m_IsAccountLevelShown || Is_AccountLevel(_Level))
+			UiMain.Open_AccountFrom(eAccountOpenFrom.LevelUp );
+		m_IsAccountLevelShown = false;
 		// Shows again the guests that Just_Show hid.
 		GuestMgr.Show_All_By_Zoom();
+	}
+
+	private bool Is_AccountLevel(int _Level)
+	{
+		for(int i=0; i< s_AccountLevels.Length;++i)
+		{
+			if(s_AccountLevels[i] == _Level)
+				return true;
+		}
+		return false;
 	}
 
 	// 이벤트 체크
